A parsed DSKO record cannot really be written out as another version. `ToString(versionsNr)` puts the new number into the version field but keeps the field layout of the line as it was read. A record read as an older version and written as "04" still carries VERBEST and FERUECK at positions 411 and 412, where version "04" expects reserves. The reverse conversion has the same problem. Any version number is also accepted, even one above the highest supported version "04".

Serialising should use the layout of the requested version and reject version numbers that are not valid. Values at positions 411 and 412 of a version "04" line should survive a round trip.

The DSKO class reads one fixed-width line. It takes the version from positions 40–41 and builds a field layout with `SetFelder(VersionsNr)`. The first 23 definitions are the same for every version. Only positions 411 to 415 depend on the version. For "04" they are RESERVE1, RESERVE2 and RESERVE3. For any other value they are VERBEST, FERUECK and RESERVE3. That layout is stored in `CFeldHelper`, and the parsed values are mapped onto the FeldName-tagged properties.

`ToString(string versionsNr)` looks like a conversion. It takes a version and writes it into `VersionsNr`. The serialising, however, goes through `AutomaticMapper.SerializeAutomatically(this, CFeldHelper)`, which is the layout built from the parsed line. Its own doc comment says the argument "only replaces the stored version value before serialising".

Take a line read as version "03" with 'J' at 411 and 'N' at 412. `ToString("04")` today writes "04" into the version field but still uses the non-04 layout. So 'J' and 'N' are written as VERBEST and FERUECK at 411 and 412, in a record that now claims the version where those positions are reserves. The reverse is also wrong. A line read as "04" and written with "03" keeps the reserve layout, so `VerarbBestaetigung` and `KennzFehlrueck` are never written even if a caller sets them. Each result is a record whose version number and contents do not match.

The second gap is the argument itself. `ToString` accepts any string. "05" or "4" goes straight into `VersionsNr`, and the layout stays whatever was parsed. `SetFelder` itself only tests for equality with "04", so anything else lands in the older layout. `InitDatensatz` already sets `MaxVersionNr` to "04", and ToString calls it first, so the upper bound is available at exactly the point where the argument arrives.

A third, smaller weakness sits at positions 411 and 412 of a version "04" line. The layout names them RESERVE1 and RESERVE2, but the class has properties only for RESERVE3. Whatever stands there is parsed and then dropped by the mapper. On output the serialiser probably fills those positions with blanks, since there is nothing to read. A version "04" record therefore does not round-trip unchanged if a sender puts something into those reserves.

My fix is to let ToString build the layout for the target version instead of reusing `CFeldHelper`. `SetFelder` already creates the correct layout for any version string, so ToString calls `SetFelder(versionsNr)` and passes the result to the serialiser. I keep that layout in a local variable and leave `CFeldHelper` alone. That way the object still describes the line it was parsed from, and repeated calls with different versions do not depend on each other. `SetFelder` also writes `MinSatzLaenge`, but always with 415, so calling it again changes nothing the DBFE handling depends on.

I considered a different fix: keep the parsed layout and copy values between properties, for example `VerarbBestaetigung` into a reserve when converting to "04". That would invent a meaning for reserve positions and would not fix the layout mismatch. Rebuilding the layout is simpler and matches how the constructor already works. Values that have no place in the target version are simply not written. The properties keep their values, so a later call with the original version still produces them.

For the third weakness I add `Reserve1` and `Reserve2` properties tagged "RESERVE1" and "RESERVE2". `KennzFehlrueck` and `VerarbBestaetigung` are already missing from the values of a version "04" line, and mapping works for those. So the mapper probably tolerates a property without a matching field. The two new properties then stay null for other versions in the same way. I also give the two existing properties and the two new ones short doc comments saying which version fills them. The property names become part of the public surface, so they should say what they hold.

The validation is a private method called right after `InitDatensatz`, before `VersionsNr` is touched. A rejected call therefore leaves the object as it was. It throws `ArgumentException` in three cases: the argument is empty or whitespace, it is not exactly two digits, or it is higher than `MaxVersionNr`. The messages follow the constructor's German style and name the record type through `GetSatzTyp(SatzTyp)`. For the digit check I use `int.TryParse` with `NumberStyles.None` and `CultureInfo.InvariantCulture`, so signs, spaces and culture-specific digits are rejected. That needs `using System.Globalization`. I deliberately add no lower bound. Nothing in this class says which older versions are valid, and GetVersionsNr in the base class probably has its own rules for reading.

Callers that pass "04" for a line parsed as "04", or the parsed version in general, get the same layout as before. `SetFelder` with the same argument yields the same definitions in the same order. The only difference there is that RESERVE1 and RESERVE2 now carry their parsed values instead of probably blanks. The construction path, `DBFE?.Anzahl` and `Verfahrensmerkmal` are untouched, so `new DSKO(zeile)` and the reads that follow it behave as today.

In `SetFelder` I move the version-dependent tail into its own static method. The if/else adds only the two definitions that really differ, and RESERVE3 is added once after it. The order stays RESERVE1/VERBEST, RESERVE2/FERUECK, RESERVE3. So `Felder[^1].StelleBis` is still 415, and the length check in the constructor and its comment stay correct. The old comment above the if/else moves to the new method's summary and now also mentions `Reserve1` and `Reserve2`. I also touch the comment in `InitDatensatz`, since ToString now relies on `MaxVersionNr` for the version check. The class header comment changes because ToString no longer uses "the same layout".

The edge cases worth a thought are these. Calling `ToString("04")` on an "03" record where `Reserve1` was never set writes a null reserve. The serialiser probably pads that the same way it pads other optional empty fields like `Name2Absender`. Calling `ToString("00")` passes validation and gets the non-04 layout, exactly as `SetFelder` would assign it when parsing. Calling `ToString(null)` now throws `ArgumentException` instead of reaching the serialiser with a null version.

A test should read an "03" line with 'J' at 411 and 'N' at 412. `ToString("04")` should then have "04" at 40–41 and no 'J'/'N' at 411–412, and `ToString("03")` on the same object should still produce them. A second case reads an "04" line with non-blank characters at 411 and 412 and checks that `ToString("04")` returns them unchanged. A third case checks that "05", "4", "4a" and whitespace each throw `ArgumentException`, and that `VersionsNr` keeps its value after such a call.

@@ -3,9 +3,11 @@
  * at positions 40–41, picks the matching field layout, checks the line length and field setup,
  * then maps the parsed values onto the FeldName-tagged properties. Whatever follows the
  * 415-character core is handed to a DBFE object. ToString reverses this by serialising the
- * properties with the same layout and appending the DBFE text.
+ * properties with the layout of the requested version, which may differ from the parsed one,
+ * and appending the DBFE text.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using SOLRATIA.dakota.DSKT.Baustein;
 using SOLRATIA.dakota.DSKT.Feld;
@@ -49,6 +51,9 @@
     [FeldName("EMAIL-AP")] public string EmailAnsprechPartner { get; set; }
     [FeldName("FAX-AP")] public string FaxAnsprechPartner { get; set; }
     [FeldName("NR")] public string HausNrBetrieb { get; set; }
+    /// <summary>
+    /// Position 412 for every version except "04"; stays null when a version "04" line is parsed.
+    /// </summary>
     [FeldName("FERUECK")] public string? KennzFehlrueck { get; set; }
     [FeldName("MOD-ID")] public string? ModifikationsId { get; set; }
     [FeldName("NAME1")] public string Name1Absender { get; set; }
@@ -58,32 +63,62 @@
     [FeldName("ORT")] public string OrtBetrieb { get; set; }
     [FeldName("PLZ")] public string PlzBetrieb { get; set; }
     [FeldName("PROD-ID")] public string? ProduktId { get; set; }
+    /// <summary>
+    /// Position 411 for version "04" only; other versions carry VERBEST there.
+    /// </summary>
+    [FeldName("RESERVE1")] public string? Reserve1 { get; set; }
+    /// <summary>
+    /// Position 412 for version "04" only; other versions carry FERUECK there.
+    /// </summary>
+    [FeldName("RESERVE2")] public string? Reserve2 { get; set; }
     [FeldName("RESERVE3")] public string? Reserve3 { get; set; }
     [FeldName("STR")] public string StrasseBetrieb { get; set; }
     [FeldName("TEL-AP")] public string TelefonAnsprechPartner { get; set; }
+    /// <summary>
+    /// Position 411 for every version except "04"; stays null when a version "04" line is parsed.
+    /// </summary>
     [FeldName("VERBEST")] public string? VerarbBestaetigung { get; set; }
 
     
     /// <summary>
-    /// Reuses the CFeldHelper layout built when the line was parsed; the versionsNr argument only
-    /// replaces the stored version value before serialising.
+    /// Serialises the record with the field layout of versionsNr. The layout is rebuilt for the
+    /// target version, so a record parsed as one version can be written as another: "04" puts
+    /// RESERVE1 and RESERVE2 at positions 411 and 412, other versions put VERBEST and FERUECK there.
+    /// CFeldHelper keeps the layout of the parsed line.
     /// </summary>
     public string ToString(string versionsNr)
     {
         InitDatensatz();
+        ValidateZielVersion(versionsNr);
         Kennung = GetSatzTyp(SatzTyp);
         VersionsNr = versionsNr;
+        var zielFelder = SetFelder(versionsNr);
         var builder = new StringBuilder();
-        builder.Append(AutomaticMapper.SerializeAutomatically(this, CFeldHelper));
+        builder.Append(AutomaticMapper.SerializeAutomatically(this, zielFelder));
         // When DBFE is null, nothing is appended and only the core record is returned.
         builder.Append(DBFE?.ToString());
         return builder.ToString();
     }
 
+    /// <summary>
+    /// Rejects target versions that are empty, not exactly two digits or higher than MaxVersionNr.
+    /// Runs before VersionsNr is changed, so a rejected call leaves the record as it was.
+    /// </summary>
+    private void ValidateZielVersion(string versionsNr)
+    {
+        if (string.IsNullOrWhiteSpace(versionsNr))
+            throw new ArgumentException($"Die Versionsnummer für den \"{GetSatzTyp(SatzTyp)}\" darf nicht leer sein!");
+        if (versionsNr.Length != 2
+            || !int.TryParse(versionsNr, NumberStyles.None, CultureInfo.InvariantCulture, out var version))
+            throw new ArgumentException($"Die Versionsnummer \"{versionsNr}\" für den \"{GetSatzTyp(SatzTyp)}\" muss zweistellig numerisch sein!");
+        if (version > int.Parse(MaxVersionNr, NumberStyles.None, CultureInfo.InvariantCulture))
+            throw new ArgumentException($"Die Versionsnummer \"{versionsNr}\" für den \"{GetSatzTyp(SatzTyp)}\" ist höher als die höchste unterstützte Version \"{MaxVersionNr}\"!");
+    }
+
     private void InitDatensatz()
     {
         // Called from both the constructor and ToString, so the record type and the highest
-        // version, "04", are always set before use.
+        // version, "04", are always set before use, including the version check in ToString.
         SatzTyp = CDatensatz.DatenSatzTyp.DSKO;
         MaxVersionNr = "04";
     }
@@ -119,21 +154,28 @@
         feldH.Add(new FieldDefinition(301, 320, 20, FiledDataTyp.AlphaNumerisch, "TEL-AP"));
         feldH.Add(new FieldDefinition(321, 340, 20, FiledDataTyp.AlphaNumerisch, "FAX-AP"));
         feldH.Add(new FieldDefinition(341, 410, 70, FiledDataTyp.AlphaNumerisch, "EMAIL-AP"));
-        // Version "04" turns positions 411 and 412 into reserve fields, so VerarbBestaetigung and
-        // KennzFehlrueck are filled only for other versions.
+        AddVersionsFelder(feldH, versionsNr);
+        return feldH;
+    }
+
+    /// <summary>
+    /// Adds positions 411 to 415. Version "04" turns positions 411 and 412 into reserve fields, so
+    /// Reserve1 and Reserve2 are filled only for "04", VerarbBestaetigung and KennzFehlrueck only for
+    /// other versions. RESERVE3 ends the record at 415 for every version.
+    /// </summary>
+    private static void AddVersionsFelder(FieldSet feldH, string versionsNr)
+    {
         if (versionsNr == "04")
         {
             feldH.Add(new FieldDefinition(411, 411, 1, FiledDataTyp.AlphaNumerisch, "RESERVE1"));
             feldH.Add(new FieldDefinition(412, 412, 1, FiledDataTyp.AlphaNumerisch, "RESERVE2"));
-            feldH.Add(new FieldDefinition(413, 415, 3, FiledDataTyp.AlphaNumerisch, "RESERVE3"));
         }
         else
         {
             feldH.Add(new FieldDefinition(411, 411, 1, FiledDataTyp.AlphaNumerisch, "VERBEST"));
             feldH.Add(new FieldDefinition(412, 412, 1, FiledDataTyp.AlphaNumerisch, "FERUECK"));
-            feldH.Add(new FieldDefinition(413, 415, 3, FiledDataTyp.AlphaNumerisch, "RESERVE3"));
         }
 
-        return feldH;
+        feldH.Add(new FieldDefinition(413, 415, 3, FiledDataTyp.AlphaNumerisch, "RESERVE3"));
     }
 }
